When a card call in these tests fails, the failure says little about why. Success checks print only the error type, so the exception behind a READ_CARD_ERROR is lost. Error-path checks dereference the error and cast its exception blindly, so an unexpected success or a different exception shows up as a NullReferenceException or InvalidCastException rather than a readable assertion. The three error paths also share one test, so the first failure hides the others. Failures should name the expected outcome, the actual error type and the underlying exception, and each error path should pass or fail on its own.

Every success check on a card call in this class has the same form, `Assert.True(result.Success, result.Error?.ErrorType.ToString())`. When ReadCard fails, the message is only the enum name, for example "READ_CARD_ERROR". That type is reported for several different causes: a sync conversation that ends in a CardSyncException, a card pulled from the reader, or a scheme token the script cannot parse. The exception that explains the cause is already on `result.Error.Exception`, and the tests even cast it in the error paths. The success checks just never print it.

The error-path checks have the opposite weakness. `validate.Error.ErrorType`, `read.Error.ErrorType` and `result.Error.ErrorType` all assume Error is set. If a regression makes validation of the no-scheme-applet card succeed, the test does not say "expected READ_CARD_UNKNOWN_CARD, got success". It throws a NullReferenceException from the test body. `((CardSyncException)read.Error.Exception).CardSyncErrorCode` is worse. If the SDK wraps the failure in some other exception, the test dies with an InvalidCastException and the real exception is never shown. If there is no exception at all, it dies with a NullReferenceException.

GetValidatedCardData has a quieter version of the same gap. It passes `validated.Result` on without checking that validation succeeded. If ValidateCard fails there, the next call gets whatever an unsuccessful result carries. The assertion that then trips is about GetValidatedCardData or the member card, not about the validation that actually broke.

I want one small formatter for a SmartcardClientError and two assertion helpers built on it, all in the test class. Describe(error) returns "no error" for null. Otherwise it returns the error type, followed by the exception's type name and message in parentheses when there is an exception. I read the exception through `as Exception`, so this works whether the property is typed as Exception or something looser. Every `Assert.True(result.Success, ...)` then passes `Describe(result.Error)` as its message. The condition is the same, only the text is richer.

For expected errors, AssertError(error, expectedType) first asserts that the error is not null, with a message naming the expected type and saying the call reported no error. It then asserts that the type matches, with a message naming the expected type and the full Describe of what came back. This is the same equality check as the Assert.Equal it replaces. Assert.Equal would show the two enum values, but not the exception, and the exception is the useful part when the type is wrong.

AssertCardSyncError(error, expectedReason) replaces the blind cast. It asserts that the error is present, then calls `Assert.IsAssignableFrom<CardSyncException>` on the exception. That keeps the cast's meaning, since a subclass is still accepted. On a null or a different type, though, it fails with xUnit's own expected/actual type message and not a runtime cast error. It then compares the reason code and prints the actual code and the exception message on a mismatch. I chose IsAssignableFrom over IsType on purpose: IsType would reject subclasses the current cast accepts, and I do not want to tighten that by accident.

Two cases show the difference. First, ReadCard with SYNC on card.json fails if the service answers with an unknown-card reason. Today the message is "READ_CARD_ERROR". With Describe it reads "READ_CARD_ERROR (CardSyncException: …)" followed by the exception's own message, which points at the server side straight away.

Second, the no-scheme-applet card validates successfully after some regression. Today the result is a NullReferenceException on `validate.Error.ErrorType`. Afterwards it is "Expected READ_CARD_UNKNOWN_CARD but the call reported no error."

FakeReadCard only checks the reason code and not the error type. I keep that, because the test never claimed a particular type. The cast moves to AssertCardSyncError, so a fake read that unexpectedly succeeds or throws something else gets a readable failure. Its progress and CardSynced assertions stay as they are.

The temp-card test checks READ_CARD_ERROR through `result.Error.ErrorType`, and that becomes AssertError. I leave `Assert.Null(result.Result.CardData)` alone, since it already says what it expects.

ErrorPaths runs three unrelated scenarios in sequence. If the no-scheme-applet check fails, the unknown-card and removed-card checks never run, so one regression can hide another. Splitting it into three facts costs nothing in setup. Each scenario already calls Connect for its own card file, and Dispose empties the reader after every test. The removed-card scenario calls SimulatedReader.Remove itself and Dispose calls it again, which the combined test already did, so a second Remove on an empty reader is already exercised. The new names state the card and the expected outcome, so a failing test's name alone tells which path broke. The comments move with their scenarios, including the note that the unknown-card reason matches the one FakeReadCard gets.

In GetValidatedCardData I add `Assert.True(validated.Success, Describe(validated.Error))` before validated.Result is used. This adds a check; nothing is loosened. I also give ValidateCard's `Assert.True(result.Result.IsValid)` a message. When the call succeeds but the card is judged invalid, the message then shows the AID the SDK picked, which is the first thing to look at.

I leave InitSharedSdk's check as it is. Its result comes from the fixture, and I would have to confirm its error has the same shape before passing it to Describe. Every other assertion in the class keeps its condition and expected values. Beyond the one added check, only failure messages change and no check is dropped, so passing runs behave exactly as before.

@@ -49,6 +49,41 @@
         /// </summary>
         private static string Text(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+        /// <summary>
+        /// Describes an SDK error for assertion messages: the error type and, when there is one,
+        /// the underlying exception's type and message.
+        /// </summary>
+        private static string Describe(SmartcardClientError error)
+        {
+            if (error == null)
+                return "no error";
+            var exception = error.Exception as Exception;
+            return exception == null
+                ? error.ErrorType.ToString()
+                : error.ErrorType + " (" + exception.GetType().Name + ": " + exception.Message + ")";
+        }
+
+        /// <summary>
+        /// Asserts that a call failed with the expected error type, and says what came back
+        /// instead when it did not.
+        /// </summary>
+        private static void AssertError(SmartcardClientError error, SmartcardClientError.SmartcardClientErrorType expected)
+        {
+            Assert.True(error != null, "Expected " + expected + " but the call reported no error.");
+            Assert.True(error.ErrorType == expected, "Expected " + expected + " but got " + Describe(error) + ".");
+        }
+
+        /// <summary>
+        /// Asserts that a call failed with a CardSyncException carrying the expected reason.
+        /// </summary>
+        private static void AssertCardSyncError(SmartcardClientError error, CardSyncException.enumCardSyncErrorReasonCode expected)
+        {
+            Assert.True(error != null, "Expected a card-sync error " + expected + " but the call reported no error.");
+            var exception = Assert.IsAssignableFrom<CardSyncException>(error.Exception);
+            Assert.True(exception.CardSyncErrorCode == expected,
+                "Expected card-sync reason " + expected + " but got " + exception.CardSyncErrorCode + ": " + exception.Message);
+        }
+
         /// <summary>Inits the SDK, puts the card file's card in the reader and connects to it.</summary>
         private async Task<SCardReader> Connect(string cardFile = "card.json")
         {
@@ -79,8 +114,8 @@
 
             var result = await SmartcardClient.ValidateCard(reader);
 
-            Assert.True(result.Success, result.Error?.ErrorType.ToString());
-            Assert.True(result.Result.IsValid);
+            Assert.True(result.Success, Describe(result.Error));
+            Assert.True(result.Result.IsValid, "The card was judged invalid for AID " + result.Result.AID + ".");
             Assert.Equal("f04341524453010001", result.Result.AID);
             // The CPLC comes back wrapped in its 9F 7F tag and a length byte of 0x2A (42), which
             // must match the card's CPLC length.
@@ -92,12 +127,13 @@
         public async Task GetValidatedCardData_GivesTheMembersCardData()
         {
             var validated = await SmartcardClient.ValidateCard(await Connect());
+            Assert.True(validated.Success, Describe(validated.Error));
 
             // This takes the result of ValidateCard, so validation must run first on the same
             // connected card.
             var result = await SmartcardClient.GetValidatedCardData(validated.Result);
 
-            Assert.True(result.Success, result.Error?.ErrorType.ToString());
+            Assert.True(result.Success, Describe(result.Error));
             AssertMemberCard(result.Result.CardData, "M1001");
         }
 
@@ -110,7 +146,7 @@
             // include the server's CPLC read step.
             var result = await SmartcardClient.ReadCard(reader, SmartcardClient.SyncOptions.SYNC, p => progress.Add(p.Status));
 
-            Assert.True(result.Success, result.Error?.ErrorType.ToString());
+            Assert.True(result.Success, Describe(result.Error));
             Assert.True(result.Result.CardSynced);
             Assert.Contains(CardServer.CardSync.ReadCplcOperation, progress);
             AssertMemberCard(result.Result.CardData, "M1001");
@@ -123,7 +159,7 @@
 
             var result = await SmartcardClient.ReadCard(reader, SmartcardClient.SyncOptions.NO_SYNC);
 
-            Assert.True(result.Success, result.Error?.ErrorType.ToString());
+            Assert.True(result.Success, Describe(result.Error));
             Assert.False(result.Result.CardSynced);
             // Without sync, the blocks are the card's own store bytes: block 0 and block 1 equal
             // stores 0 and 1 of the card's TradesCard applet.
@@ -156,7 +192,7 @@
 
                 var result = await SmartcardClient.ReadCard(reader, SmartcardClient.SyncOptions.NO_SYNC);
 
-                Assert.True(result.Success, result.Error?.ErrorType.ToString());
+                Assert.True(result.Success, Describe(result.Error));
                 Assert.Equal("TRADES", result.Result.CardData.Scheme.Identifier);
             }
             finally
@@ -183,7 +219,7 @@
                 var result = await SmartcardClient.ReadCard(await Connect(cardFile), SmartcardClient.SyncOptions.NO_SYNC);
 
                 // The read reports READ_CARD_ERROR with no card data instead of throwing.
-                Assert.Equal(SmartcardClientError.SmartcardClientErrorType.READ_CARD_ERROR, result.Error.ErrorType);
+                AssertError(result.Error, SmartcardClientError.SmartcardClientErrorType.READ_CARD_ERROR);
                 Assert.Null(result.Result.CardData);
             }
             finally
@@ -203,7 +239,7 @@
             var result = await SmartcardClient.FakeReadCard("F04341524453010001", p => progress.Add(p.Status));
 
             // the fake card's canned answers identify no member of the service
-            Assert.Equal(CardSyncException.enumCardSyncErrorReasonCode.UNKNOWN_CARD, ((CardSyncException)result.Error.Exception).CardSyncErrorCode);
+            AssertCardSyncError(result.Error, CardSyncException.enumCardSyncErrorReasonCode.UNKNOWN_CARD);
             Assert.Contains(CardServer.CardSync.ReadCplcOperation, progress);
             // Progress lists each APDU sent as spaced hex after "send: ". This one is GET DATA for
             // tag 9F7F, the CPLC.
@@ -213,28 +249,36 @@
         }
 
         [Fact]
-        public async Task ErrorPaths()
+        public async Task ValidateCard_CardWithoutSchemeApplet_IsUnknownCard()
         {
             // a card with none of the schemes' applets
             var validate = await SmartcardClient.ValidateCard(await Connect("no-scheme-applet.json"));
             // Validation alone already reports a card that holds none of the schemes' applets.
-            Assert.Equal(SmartcardClientError.SmartcardClientErrorType.READ_CARD_UNKNOWN_CARD, validate.Error.ErrorType);
-
+            AssertError(validate.Error, SmartcardClientError.SmartcardClientErrorType.READ_CARD_UNKNOWN_CARD);
+        }
+
+        [Fact]
+        public async Task ReadCard_CardUnknownToTheService_IsReadErrorWithUnknownCardReason()
+        {
             // a card of a scheme's applet that the service does not know
             var read = await SmartcardClient.ReadCard(await Connect("unknown-card.json"), SmartcardClient.SyncOptions.SYNC);
-            Assert.Equal(SmartcardClientError.SmartcardClientErrorType.READ_CARD_ERROR, read.Error.ErrorType);
+            AssertError(read.Error, SmartcardClientError.SmartcardClientErrorType.READ_CARD_ERROR);
             // The underlying exception is a CardSyncException carrying the UNKNOWN_CARD reason,
             // the same reason FakeReadCard gets.
-            Assert.Equal(CardSyncException.enumCardSyncErrorReasonCode.UNKNOWN_CARD, ((CardSyncException)read.Error.Exception).CardSyncErrorCode);
+            AssertCardSyncError(read.Error, CardSyncException.enumCardSyncErrorReasonCode.UNKNOWN_CARD);
             Assert.Null(read.Result.CardData);
-
+        }
+
+        [Fact]
+        public async Task ValidateCard_CardRemovedAfterConnect_IsReadError()
+        {
             // a reader whose card was taken out
             var reader = await Connect();
             // Removing the card after connecting leaves a handle to an empty reader, and
             // validation then reports READ_CARD_ERROR.
             SimulatedReader.Remove();
-            validate = await SmartcardClient.ValidateCard(reader);
-            Assert.Equal(SmartcardClientError.SmartcardClientErrorType.READ_CARD_ERROR, validate.Error.ErrorType);
+            var validate = await SmartcardClient.ValidateCard(reader);
+            AssertError(validate.Error, SmartcardClientError.SmartcardClientErrorType.READ_CARD_ERROR);
         }
     }
 }
